Once a coloured door has been locked with CloseDoor it can never be used again, and there is no way to place a door that starts locked and opens later. Levels that lock a door and then release it, such as switches, resets or scripted sequences, cannot be built. A way to unlock a locked door, and an inspector option for a door that begins locked, are wanted. An unlocked door should behave like a fresh one. An open animation that finishes after the door was locked must not open it, and callers should be able to ask whether a door is locked.

Today the door has three pieces of state. isOpened becomes true only through WhenDoorOpened, which is probably an animation event fired at the end of the open animation. animStart stops AskToMoveHere from triggering the animation and the RightColor or RightColorClosed sound more than once. openable is set to false by CloseDoor. The header comment states the limitation outright: nothing unlocks the door again. After CloseDoor, CanMoveHere returns false and GetDoorState returns Locked for good. The scene director calls CloseDoor, so locking is driven from level logic, but there is no matching way to release a door.

The obvious fix is a public unlock method that restores openable. Setting openable back to true is not enough, though. AskToMoveHere also checks !animStart, and nothing ever clears animStart. A door that was opened, walked through and then locked would keep animStart set to true. After a plain unlock, asking to move there would skip the animation trigger completely, and the door could never open again. The unlock has to return the door to the state it has after Awake: openable true, isOpened false and animStart false.

A second problem appears as soon as locking stops being final. Suppose AskToMoveHere starts the open animation and CloseDoor runs before the animation ends. CloseDoor sets isOpened to false, but the pending WhenDoorOpened event then sets it to true. In the present code that already gives a mismatch. AskToMoveHere returns the value of isOpened, so it answers true while CanMoveHere answers false and GetDoorState answers Locked. With unlocking added it gets worse. A door locked and then unlocked before that late event could come out opened without any cube of the right colour asking. So WhenDoorOpened should count only an open that AskToMoveHere started on a door that is still openable.

To support that guard, CloseDoor clears animStart as well as openable and isOpened. WhenDoorOpened then returns early when either openable or animStart is false. Clearing animStart in CloseDoor does not affect AskToMoveHere while the door is locked, because openable is false and already blocks the trigger. It only matters for the guard and for a later unlock. The silent flag keeps its meaning and still only skips the close animation and the DoorClose sound.

I also considered another approach: keep animStart untouched and have the unlock method decide whether to clear it. The trouble is that the late event from the open animation would still land on a locked door and set isOpened. Clearing animStart at the moment of locking closes that window in one place. It also means the unlock itself only needs to set the three flags.

The unlock method takes no silent flag. This class has no unlock sound or animation. The door is already shown closed after a non-silent CloseDoor, and the next matching AskToMoveHere plays the open animation and sound as usual. Calling unlock on a door that is already openable should do nothing. Otherwise a call in the middle of an open animation would clear animStart, the late WhenDoorOpened would be ignored, and the next ask would restart the animation. So the method returns early when openable is already true.

For doors that begin locked, a public bool field shown in the inspector is the simplest option. It sits beside doorMeshes, which is configured the same way. Awake sets openable to false when the field is set. No sound or animation plays, since the door has never been open. Such a door reports Locked from GetDoorState and refuses CanMoveHere until something unlocks it, exactly like a door closed silently. I prefer this to having callers run CloseDoor(true) from their own start-up code, because level setup would then depend on script order.

Callers also need to ask whether a door is locked without going through GetDoorState. GetDoorState folds an opened door and a locked door into the same Locked value, and it needs the cube's colour from GameManager. A read-only IsLocked property that returns !openable answers the question directly. The existing member names and signatures stay as they are. CloseDoor keeps its bool parameter for the scene director, GetDoorState keeps its three results for the cube controller, and OnCubeCome stays virtual for DoorWithExit.

The comments need updating. The header says nothing unlocks the door, and that becomes false. The CloseDoor comment says openable stays false afterwards, which now holds only until an unlock. The GetDoorState comment is still accurate about opened doors, but it should also say that a door starting locked or closed reports Locked until it is unlocked.

Here is a concrete example. A door with the cube's colour is locked with CloseDoor(false) after the cube has passed through. Today, GetDoorState returns Locked, CanMoveHere returns false and AskToMoveHere returns false for the rest of the level. With the new code, after the unlock GetDoorState returns RightColor and CanMoveHere returns true. The first AskToMoveHere triggers the open animation and returns false, and once WhenDoorOpened fires it returns true, the same sequence as a fresh door.

A second example is the race. AskToMoveHere starts the animation, sets animStart to true and returns false. CloseDoor(true) runs, and then WhenDoorOpened arrives. Today isOpened ends up true, so AskToMoveHere answers true while CanMoveHere answers false. With the new code the event is ignored because openable is false, isOpened stays false, and every query agrees that the door is locked. This is the one difference a caller can notice without using the new members, and it is a correction.

One caution remains. DoorWithExit probably relies on the same animation event and may call WhenDoorOpened through the base class. If it ever calls WhenDoorOpened directly, without a preceding AskToMoveHere, the new animStart check would ignore that call. That still has to be checked. There is also a visual edge case. A door opened and then closed silently still shows as open in the animator, and after an unlock the openDoor trigger may not fire the event again. That is probably a question for the animator setup rather than this class.

A test should pin down several cases. After CloseDoor followed by the unlock, a matching colour gives RightColor and a non-matching colour gives WrongColor. IsLocked follows CloseDoor, the unlock and the inspector option. Unlocking an openable door leaves animStart and isOpened unchanged. WhenDoorOpened after CloseDoor leaves AskToMoveHere returning false. A door marked to start locked reports Locked right after Awake and cannot be entered until it is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Coloured door cell that opens only for a cube of its own colour. AskToMoveHere starts the open
  * animation once but keeps refusing entry until WhenDoorOpened sets isOpened. CloseDoor locks the
- * door, and nothing here unlocks it again. GetDoorState reports these same conditions as
- * RightColor, WrongColor or Locked.
+ * door and UnlockDoor makes it openable again, as if it were fresh. A door with startLocked set
+ * begins locked and waits for UnlockDoor. GetDoorState reports these same conditions as
+ * RightColor, WrongColor or Locked, and IsLocked tells whether the door is locked.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
     public Mesh[] doorMeshes;
     private bool openable = true;
 
+    // Lets a level place a door that stays locked until something calls UnlockDoor.
+    public bool startLocked;
+
     private void Awake()
     {
         meshFilter = GetComponentInChildren<MeshFilter>();
@@ -31,6 +35,12 @@
         {
             // Range's upper bound is exclusive, so every index into doorMeshes is valid.
             meshFilter.mesh = doorMeshes[UnityEngine.Random.Range(0, doorMeshes.Length)];
+        }
+
+        // A door that starts locked has never been open, so no close animation or sound plays.
+        if (startLocked)
+        {
+            openable = false;
         }
     }
 
@@ -57,12 +67,25 @@
         return openable;
     }
 
+    // True after CloseDoor, or from Awake when startLocked is set, until UnlockDoor is called.
+    public bool IsLocked
+    {
+        get { return !openable; }
+    }
+
     public virtual void OnCubeCome()
     {
     }
 
     public void WhenDoorOpened()
     {
+        // The open animation can finish after CloseDoor has locked the door. Only an open that
+        // AskToMoveHere started on an openable door counts, so a late event can neither open a
+        // locked door nor open a door that was unlocked again before anyone asked.
+        if (!openable || !animStart)
+        {
+            return;
+        }
         isOpened = true;
     }
 
@@ -83,15 +106,34 @@
 
     public void CloseDoor(bool silent)
     {
-        // openable stays false afterwards, so CanMoveHere refuses entry and GetDoorState returns
-        // Locked. The silent flag only skips the animation and sound.
+        // openable stays false until UnlockDoor, so CanMoveHere refuses entry and GetDoorState
+        // returns Locked. animStart is cleared so that a pending open animation no longer counts
+        // and a later unlock can play the open animation again. The silent flag only skips the
+        // animation and sound.
         openable = false;
         isOpened = false;
+        animStart = false;
         if (!silent)
         {
             GetComponent<Animator>().SetTrigger(closeDoorHash);
             SoundManager.instance.PlaySingle(AudioClipSfxEnum.DoorClose);
         }
+    }
+
+    public void UnlockDoor()
+    {
+        // Unlocking a door that is already openable would clear animStart in the middle of an
+        // open animation and let it retrigger, so such a call is ignored.
+        if (openable)
+        {
+            return;
+        }
+
+        // Back to the state after Awake: the next matching AskToMoveHere plays the open
+        // animation and sound, and GetDoorState reports RightColor or WrongColor again.
+        openable = true;
+        isOpened = false;
+        animStart = false;
     }
 
     public void WhenDoorClosed()
@@ -101,7 +143,7 @@
     public DoorStateEnum GetDoorState()
     {
         // An opened door also reports Locked, because only unopened, openable doors reach the
-        // colour check.
+        // colour check. A door that was closed or started locked reports Locked until UnlockDoor.
         if (!isOpened && openable)
         {
             if (cell.cellColor == GameManager.instance.cube.color)
